Choosing an office for a loan card offer misbehaves when the cash machine's name is untidy. Spaces around the office number go to the server as part of it, and a name with nothing after its last '№' triggers a lookup for an empty number. Surrounding spaces should be ignored, and a name that yields no number should give null, like a failed lookup, with no request sent.

SelectOfficeAsync takes whatever follows the last '№' in office.Name and passes it straight to LoanCardOfferOffice. That holds only when the name is written exactly like "Office №123". The name is display text, and nothing here checks its shape before part of it becomes a lookup key. A space after the sign, a trailing space, or a sign with nothing behind it all reach the request as they are.

Concrete values make it plain. "Office №123" gives "123" today and has to keep doing so. "Office № 123" gives " 123", with the leading space included, and probably matches no office on the server. "Office №" splits into "Office " and an empty string, so the request goes out with an empty number. With the new behaviour the second name gives "123", and the third returns null before any request is made.

For the nameless-number case I choose null over an empty list because the method already separates the two: a failed status yields null, while an empty list means the server answered and had no offices. Here no answer was ever obtained, so null is the truthful result, and callers already have to cope with it. Sending the whole name instead, as happens when there is no '№' at all, would only replace one hopeless key with another. The one visible difference is that SetDataToShow is not called on this path, since there is no response status to hand over. The user therefore gets no message from this method, and it is worth checking that the screen treats a null result sensibly.

I keep the split on '№' and trim its last piece in a small private helper, so the rule for reading a number sits in one place. Trim also removes non-breaking spaces, which are common after '№' in typeset text. I deliberately don't cut the text at the first inner space or insist on digits: the format of office numbers isn't established here, and a stricter rule could reject a number that works now. A name without the sign is still sent whole apart from its outer spaces, and a name that is entirely blank falls under the same empty check. If the sign comes last, as in "123 №", I don't guess at the text before it. The class is partial, so I should confirm that its other part has no member with the helper's name.

Tests should pin the argument given to LoanCardOfferOffice: "123" for "Office №123", for "Office № 123" and for "Office №123 ", and "Office" for a plain "Office". For "Office №" and "Office № " they should assert a null result, no call to the request manager and no call to the status message service. A further case with two signs, such as "№5 Office №123", should still send "123", which guards the rule that the last sign wins.

@@ -109,14 +109,20 @@
 
         public async Task<List<LoanCardOfferOffice>> SelectOfficeAsync(Cashmachine office)
         {
-            // The office number is the text after the last '№', so "Office №123" yields "123"; a
-            // name without '№' is sent whole.
-            var result = await _eribRequestManager.LoanCardOfferOffice(office.Name.Split('№').Last());
+            // Without a number there is no office to look up, so no request is sent and the status
+            // message service is not called.
+            var officeNumber = GetOfficeNumber(office.Name);
+            if (officeNumber.Length == 0)
+            {
+                return null;
+            }
+
+            var result = await _eribRequestManager.LoanCardOfferOffice(officeNumber);
 			var response = result;
             _statusMessageService.SetDataToShow(response.Status);
 
-            // A failed status yields null, while a successful response without offices yields an
-            // empty list.
+            // A failed status yields null, just like a name without a number, while a successful
+            // response without offices yields an empty list.
             if (response.Status.Code != 0)
             {
                 return null;
@@ -124,5 +130,13 @@
 
             return response.OfficeList == null ? new List<LoanCardOfferOffice>() : response.OfficeList.ToList();
         }
+
+        private static string GetOfficeNumber(string officeName)
+        {
+            // The office number is the text after the last '№' without surrounding spaces, so both
+            // "Office №123" and "Office № 123" yield "123". A name without '№' is used whole. The
+            // result is empty when nothing but spaces follows the last '№' or the name is blank.
+            return officeName.Split('№').Last().Trim();
+        }
 	}
 }
